The reservation repository contract does not agree with itself on the order code: inserting, excluding and subtracting take a long, while listing, the monthly control check, re-dating and transferring take an int. Code that holds the long has to narrow it by hand, and a careless cast can silently point at another order. Let callers pass a long to those four operations too. A code that does not fit must fail with an overflow error before the repository is called. Existing int callers and implementers must keep working unchanged.

The comment above AlterarData admits the problem: the order code is an int there but a long in Inserir, Excluir and Subtrair, so callers may need to convert. Listar and TransferirReservas have the same narrow shape, with int? for the order. A caller that has just inserted a reservation with a long therefore cannot pass the same variable to these operations. It has to write its own cast, and nothing in the contract says what that cast should do with a value that does not fit.

The danger is in the plain cast. In C#'s default unchecked context, (int)3000000000L gives -1294967296, so AlterarData would receive a well-formed but wrong order code and go on with it. With the new lines, passing 3000000000L to AlterarData raises OverflowException and the repository method is never reached. An ordinary value such as 12345L arrives as the int 12345, exactly as if the caller had converted it correctly.

The obvious alternative is to change the int parameters to long in the interface. That breaks every implementer, the data repository and the fake in the business tests included, and it pushes the question of range down to whatever the data layer binds to, which still has to be checked. Adding long members to the interface forces the same work on implementers. Default interface members would avoid that, but they depend on the language version and target framework, which I would have to confirm. Extension methods in the same namespace ask nothing of implementers, and code that already imports the namespace for the interface can use them directly.

Keeping the existing names is safe because C# considers applicable instance methods before extension methods. PaleteBusiness calls Listar(null, null, origem), and that still binds to the interface member, as does any call with an int order. Only an argument typed long or long?, which does not compile against the int signatures today, falls through to the new methods. For the same reason the calls inside the extensions, whose order argument is already narrowed, go to the interface and do not recurse.

Null needs care in Listar and TransferirReservas, where the order is optional. A checked conversion from long? to int? keeps null as null, so a missing filter stays missing and does not become zero. The item code and the sequence stay int?, since only the order code differs between the operations. The new methods are not async, so the overflow surfaces at the call itself and not through the returned task; a caller that awaits the call directly sees no difference. The AlterarData comment must change as well, because telling callers to convert for themselves is no longer the right advice.

Tests should pin that a long within range reaches the repository as the equal int, that int.MaxValue passes while int.MaxValue + 1L throws OverflowException with no repository call made, and that a null long? arrives as null in Listar and TransferirReservas. A recording fake is enough for all of this. It is also worth checking that the remaining arguments of TransferirReservas arrive in order, since destination and origin barcodes are adjacent strings that the compiler cannot tell apart.

@@ -14,7 +14,8 @@
     public interface IReservaRepository
     {
         /// <summary>
-        /// All three filters are nullable.
+        /// All three filters are nullable. An order code held as a long goes through the overload
+        /// in <see cref="ReservaRepositoryExtensions"/>.
         /// </summary>
         Task<List<Reserva>> Listar(int? cdOrdemCgt, int? cdItemOrdemCgt, string cdBarraPalete);
 
@@ -32,8 +33,9 @@
         Task Subtrair(int cdEmpresa, int cdFilial, string palete, DateTime? dtOrigemValidade, int qtVolume, long cdOrdemCgt, int cdItemOrdemCgt, string cdUsuario);
 
         /// <summary>
-        /// The order code is an int here but a long in Inserir, Excluir and Subtrair, so callers
-        /// may need to convert.
+        /// The order code is an int here but a long in Inserir, Excluir and Subtrair. Callers that
+        /// hold a long use the overload in <see cref="ReservaRepositoryExtensions"/>, which checks
+        /// the range.
         /// </summary>
         Task AlterarData(int cdEmpresa, int cdFilial, string cdBarraPalete, DateTime dtOrigemValidade, int QtPecasVolume, int cdOrdemCgt, int primeiraData, string cdPrograma, string cdUsuario);
 
@@ -45,4 +47,31 @@
 
         Task SubstituirReservas(int cdEmpresa, int cdFilial, string cdBarraPalete, string cdPrograma, string cdUsuario);
     }
+
+    /// <summary>
+    /// Accepts the order code as a long in the operations that declare it as an int. A code outside
+    /// the int range throws <see cref="OverflowException"/> before the repository is called.
+    /// </summary>
+    public static class ReservaRepositoryExtensions
+    {
+        public static Task<List<Reserva>> Listar(this IReservaRepository repository, long? cdOrdemCgt, int? cdItemOrdemCgt, string cdBarraPalete)
+        {
+            return repository.Listar(checked((int?)cdOrdemCgt), cdItemOrdemCgt, cdBarraPalete);
+        }
+
+        public static Task<bool> VerificarControleMensalReserva(this IReservaRepository repository, long cdOrdemCgt, int cdItem, string cdPrograma)
+        {
+            return repository.VerificarControleMensalReserva(checked((int)cdOrdemCgt), cdItem, cdPrograma);
+        }
+
+        public static Task AlterarData(this IReservaRepository repository, int cdEmpresa, int cdFilial, string cdBarraPalete, DateTime dtOrigemValidade, int QtPecasVolume, long cdOrdemCgt, int primeiraData, string cdPrograma, string cdUsuario)
+        {
+            return repository.AlterarData(cdEmpresa, cdFilial, cdBarraPalete, dtOrigemValidade, QtPecasVolume, checked((int)cdOrdemCgt), primeiraData, cdPrograma, cdUsuario);
+        }
+
+        public static Task TransferirReservas(this IReservaRepository repository, int cdEmpresa, int cdFilial, string cdBarraPaleteDestino, string cdBarraPaleteOrigem, DateTime dtOrigemValidade, int qtPecasVolume, string cdUsuario, long? cdOrdemCgt, int? cdItemOrdemCgt, int? sequenciaCgt)
+        {
+            return repository.TransferirReservas(cdEmpresa, cdFilial, cdBarraPaleteDestino, cdBarraPaleteOrigem, dtOrigemValidade, qtPecasVolume, cdUsuario, checked((int?)cdOrdemCgt), cdItemOrdemCgt, sequenciaCgt);
+        }
+    }
 }
